On the preferred location screen, a checked location is not tied to the connector ID it was found with. If the user edits the ID after a successful check, the old location stays on display and Save still stores it. A check also changes the subscription at once, so an unsaved choice stays there after a failed check or a failed save. When the screen is recreated, the typed ID and shown location are gone, though the subscription keeps the choice. Save should only ever store the location shown for the current ID, and that state should survive recreation.

The trouble starts in the check command. When the lookup succeeds, it fills Location and the two names, writes the found ExternalId straight into _subscription.LocationExternalId, and turns on SaveEnabled and PreferredVisible. From then on there are two records of the user's choice: the one on screen and the one on the subscription. Nothing keeps them in step, and the save command only looks at the second one.

The ConnectorId setter stores the value and raises the change, nothing more. So the user can check one ID, type another, and still see the first location with saving enabled. Take 11111, which resolves to a location whose ExternalId I call A. The user then types 22222 and presses Save without checking. Under the present lines LocationExternalId is already A, SaveEnabled is still true, and A is sent while the field reads 22222. With the new behaviour, typing 22222 clears the location and turns SaveEnabled off, so nothing is sent until 22222 has been checked.

The failure path has the same split. A failed lookup sets SaveEnabled and PreferredVisible to false, but the existing comment admits that an ID from an earlier successful check stays on the subscription. If the subscription object was passed in by another screen, that screen probably holds the same instance and would see a location that was never saved. A failed update leaves it there too.

The third symptom is in the bundle. SaveStateToBundle writes only the subscription under "parameter", and ReloadFromBundle reads only that. After a check and a recreation, the serialized subscription carries the unsaved choice, yet neither the connector ID nor the checked location is restored. The user gets an empty form over a subscription that has silently changed.

All three come from one cause: a check is treated as a change to the subscription when it is only a proposal. I therefore make Location the single pending choice. It appears after a successful check, disappears when the ID changes or a check fails, and reaches the subscription only while it is being saved. ShowCheckedLocation and ClearCheckedLocation set the location, the names and the two flags together, so no check or edit of the ID can update half of them.

A smaller alternative is to put the old LocationExternalId back in the failure handler and in the ConnectorId setter. That needs an extra field for the old value, and it would still leave an unsaved value on the subscription between check and save, and so in the bundle. Leaving the subscription alone until Save needs less bookkeeping. Working on a copy is another option, but anyone who passes a subscription in probably expects that instance to carry the new location after a successful save, so I keep sending the same object.

Sending still needs the new value on the object, since UpdateSubscriptionAsync takes the whole subscription. SendLocationAsync remembers the former LocationExternalId, assigns the new one, and puts the former one back if the update throws, before letting the exception through to HandleExceptionAsync. Suppose the former value is B and the checked one is A. Today a failed update leaves A behind; afterwards the subscription holds B again, while the form still shows A and can be saved once more. On success the object holds A and the screen closes as it does now.

That restore step makes overlapping saves worth a thought. If a second save began while the first was waiting, it would read A as the former value and could put A back after a failure. I turn SaveEnabled off when saving starts, have the command return when it is off, and turn it on again after a failure if a location is still shown. A narrow gap remains if the user edits the ID and completes another check during a running save; I accept that, as it takes several deliberate steps within one request.

The save command also returns when Location is null. Today, executing it without a check would send the subscription as it stands and close. The save button is presumably governed by SaveEnabled, so a user should not reach that case, but the command now needs a location to work with and sending an unchanged subscription achieves nothing.

Lookups are asynchronous, so tying the result to the ID has to cover answers that arrive late. The command captures the ID it asks about and compares it with ConnectorId when the call finishes. If 11111 is being looked up and the field reads 22222 by then, the answer is dropped; under the present lines it would be shown and enabled beside 22222. The failure handler makes the same comparison before clearing, so a slow failure for 11111 cannot wipe a good result for 22222. The exception still goes to HandleExceptionAsync either way, because a service error is worth reporting even when its ID has gone. Two lookups for the same ID need no ordering, as they should give the same location.

The setter clears only when the value really differs. A two-way binding can push the same text back, for instance when the platform refills the field after recreation, and that must not throw away a restored result. Retyping an earlier ID does ask for a fresh check, which I find acceptable and easy to explain.

For recreation I add two bundle entries, one for the connector ID and one for the checked location as JSON, and leave "parameter" as it is. The new entries are written only when there is something to keep and read with TryGetValue, so a bundle without them still loads. The ID has to be restored before the location, since assigning it clears the location. This relies on SimpleLocation surviving a JSON round trip the way Subscription is already expected to; as a model returned by a service it probably does, but that should be checked.

Moving the assignment also moves the point where a subscription is needed. The start/stop screen opens this view model without passing one, so it has to be fetched. Today a check that finishes while _subscription is still null throws on the assignment and counts as failed, even though the location was found. The check no longer touches the subscription, so it succeeds, and saving fetches the subscription if it is still missing. If that fetch fails, the error takes the same route as a failed update and saving is enabled again.

Tests with mocked services should pin down the sequences and not just single calls. After a successful check the subscription must be unchanged; after editing the ID, Location is null and SaveEnabled is false; setting the same ID again keeps both. A lookup completed after the ID has changed must leave the form alone, whether it succeeds or throws. A failing update must restore the former LocationExternalId, keep the screen open and re-enable saving, while a successful one sends the checked ExternalId and closes. Finally, a save and reload of the bundle should bring back the ID, the names and the enabled state, and a bundle holding only "parameter" should load with an empty form.

@@ -2,9 +2,11 @@
  * Lets the user set a preferred location on the subscription by entering a connector ID, checking
  * it with the location service and saving the updated subscription. The subscription arrives as
  * the navigation parameter and is kept in the bundle as JSON, so it survives the view model being
- * recreated. It is fetched from the account service only when none was passed. CheckCommand fills
- * the shown names and copies the found location's ExternalId onto the subscription. SaveCommand
- * then sends that same subscription and closes.
+ * recreated. It is fetched from the account service only when none was passed. CheckCommand finds
+ * the location for the entered connector ID and shows its names. That result belongs to the ID: it
+ * is dropped when the ID is edited, and both are kept in the bundle. SaveCommand puts the checked
+ * location's ExternalId onto the subscription, sends it and closes. If sending fails, the
+ * subscription gets its former LocationExternalId back.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public class LocationViewModel : BaseViewModel<Subscription>
     {
+        private const string ConnectorIdKey = "connectorId";
+        private const string CheckedLocationKey = "checkedLocation";
+
         private Subscription _subscription;
         private readonly IAccountService _accountService;
         private readonly ILocationService _locationService;
@@ -52,6 +57,14 @@
 
             // Stored under "parameter", the same key that ReloadFromBundle reads.
             bundle.Data["parameter"] = JsonConvert.SerializeObject(_subscription);
+
+            // The entered ID and its checked location are not part of the subscription before
+            // saving, so they are stored on their own.
+            if (ConnectorId != null)
+                bundle.Data[ConnectorIdKey] = ConnectorId;
+
+            if (Location != null)
+                bundle.Data[CheckedLocationKey] = JsonConvert.SerializeObject(Location);
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -59,6 +72,13 @@
             base.ReloadFromBundle(state);
 
             Prepare(JsonConvert.DeserializeObject<Subscription>(state.Data["parameter"]));
+
+            // The ID goes first, because setting it clears the checked location.
+            if (state.Data.TryGetValue(ConnectorIdKey, out var connectorId))
+                ConnectorId = connectorId;
+
+            if (state.Data.TryGetValue(CheckedLocationKey, out var location))
+                ShowCheckedLocation(JsonConvert.DeserializeObject<SimpleLocation>(location));
         }
 
         public override async Task Initialize()
@@ -101,8 +121,13 @@
             get => _connectorId;
             set
             {
+                var changed = _connectorId != value;
                 _connectorId = value;
                 RaisePropertyChanged("ConnectorId");
+
+                // A checked location is valid only for the ID it was found with.
+                if (changed)
+                    ClearCheckedLocation();
             }
         }
 
@@ -155,39 +180,108 @@
                 return;
             }
 
+            // The field can be edited while the lookup is running, so the requested ID is kept.
+            var connectorId = ConnectorId;
+
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
-                // Location is set first and the names are read from it; the subscription change
-                // stays in memory until SaveCommand.
-                Location = await _locationService.GetShortLocationByConnectorAsync(ConnectorId);
-                TopLevelName = Location.TopLevelName;
-                LocationName = Location.Name;
-                _subscription.LocationExternalId = Location.ExternalId;
-                // The save button and the preferred-location block are shown only after a
-                // successful check.
-                SaveEnabled = PreferredVisible = true;
+                var location = await _locationService.GetShortLocationByConnectorAsync(connectorId);
+
+                // A late answer for an ID that is no longer entered is dropped.
+                if (connectorId == ConnectorId)
+                    ShowCheckedLocation(location);
 
             }, exception =>
             {
                 //failed
-                SaveEnabled = PreferredVisible = false;
-                // A failed lookup hides the result and disables saving, but a LocationExternalId
-                // set by an earlier successful check stays on the subscription.
+                // A late failure must not hide the result of a newer ID.
+                if (connectorId == ConnectorId)
+                    ClearCheckedLocation();
+
                 HandleExceptionAsync(exception);
             });
         });
 
         public IMvxCommand SaveCommand => new MvxCommand(async () =>
         {
+            // Only a checked location can be saved, and SaveEnabled is off while a save is running.
+            var location = Location;
+            if (location == null || !SaveEnabled)
+                return;
+
             TaskNotifier = SyterelNotifyTask.Create(async () =>
             {
                 // Closing runs only after the update completes; if the update fails, the error
                 // goes to HandleExceptionAsync and the screen stays open.
-                await _accountService.UpdateSubscriptionAsync(_subscription);
+                await SaveLocationAsync(location);
                 CloseCommand?.Execute();
 
             }, HandleExceptionAsync);
         });
+
+        /// <summary>
+        /// Shows the location found for the current connector ID and allows saving it.
+        /// </summary>
+        private void ShowCheckedLocation(SimpleLocation location)
+        {
+            Location = location;
+            TopLevelName = location.TopLevelName;
+            LocationName = location.Name;
+            // The save button and the preferred-location block are shown only after a
+            // successful check.
+            SaveEnabled = PreferredVisible = true;
+        }
+
+        /// <summary>
+        /// Forgets the checked location, so that nothing can be saved before the next check.
+        /// </summary>
+        private void ClearCheckedLocation()
+        {
+            SaveEnabled = PreferredVisible = false;
+            Location = null;
+            TopLevelName = null;
+            LocationName = null;
+        }
+
+        private async Task SaveLocationAsync(SimpleLocation location)
+        {
+            SaveEnabled = false;
+
+            try
+            {
+                // The fetch started by Initialize may have failed or may still be running.
+                if (_subscription == null)
+                    _subscription = await _accountService.GetSubscriptionAsync();
+
+                await SendLocationAsync(_subscription, location);
+            }
+            catch
+            {
+                // The user can try again as long as a checked location is shown.
+                SaveEnabled = Location != null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscription with the new location. The former location is put back if the
+        /// update fails, so the subscription never keeps a location that was not saved.
+        /// </summary>
+        private async Task SendLocationAsync(Subscription subscription, SimpleLocation location)
+        {
+            var formerExternalId = subscription.LocationExternalId;
+            subscription.LocationExternalId = location.ExternalId;
+
+            try
+            {
+                await _accountService.UpdateSubscriptionAsync(subscription);
+            }
+            catch
+            {
+                subscription.LocationExternalId = formerExternalId;
+                throw;
+            }
+        }
 
         public override string GetTitle() => "PreferredLocation".Localize();
 
